The forward and inverse conversions in the projector each spell out the same two pieces of maths: the Mercator eccentricity correction and the northing shift that places lat_0. The round trip only holds while both copies agree, so a correction to one can silently break the other. State each of these once and have both directions rely on it. Converted coordinates must not change.

CoordSysFromLatLong and CoordSysToLatLong are meant to undo each other, yet they share no code for the parts that must match. In the merc case both derive e from _F as the square root of f(2−f), both form es as e times the sine of phi, and both raise (1 − es) / (1 + es) to e / 2. In the tmerc and utm case both multiply _K0 by the meridian arc to _Lat0 in radians, one subtracting it and the other adding it back. Nothing ties the copies together, so an adjustment to one direction alone would still compile and would show up only as points that drift after a round trip.

I give each piece one private home beside the conversions. EccentricityTerm takes a latitude in radians and returns the power expression, working out e itself. OriginNorthing takes nothing and returns the scaled arc from the fields. I considered a separate static Mercator class shaped like TransverseMercator, but that adds public surface, and the duplication is only these two expressions. I also leave the inverse iteration where it is, since only one direction needs it.

Computing e inside EccentricityTerm means the inverse takes that square root on each of its 15 passes instead of once. Passing e in would avoid this, but both callers would then have to repeat the eccentricity formula, which is half of what I want to remove. The extra cost is a handful of square roots per point, next to a sine, a power and an arctangent already done on every pass.

The operands keep their order, so results should stay the same. With the WGS84 axis and flattening, _K0 of 1 and _Y0 of 0, latitude 45 gives a term of about 0.99527 and a northing of about 5,591,296 metres, under the present lines and the new ones alike. At latitude 0 the sine is zero, the term is 1 and y equals _Y0; going back, t is 1 and phi stays 0 through the loop. For the transverse cases a lat_0 of 0 makes the arc zero in both directions, so the shift vanishes, while any other lat_0 is subtracted going forward and added back in the inverse through the same method. The comment on the iteration mentions es, which no longer appears there, so I reword it in terms of the factor.

Both public signatures stay as they are, and the new methods are private. The LKS94 projection calls TransverseMercator directly, so it is untouched. A test should pin a merc point at a mid latitude against a fixed northing, since a round trip alone would not notice both directions going wrong together. It should also run a tmerc round trip with a non-zero lat_0 and y_0, so that the sign of the shift is covered.

@@ -129,28 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Mercator eccentricity factor ((1−e·sinφ)/(1+e·sinφ))^(e/2) at latitude phi (radians).
+        /// </summary>
+        private double EccentricityTerm(double phi)
+        {
+            // e is the eccentricity, derived from the flattening as e² = f(2−f).
+            double e = Math.Sqrt(_F * (2 - _F)), es = e * Math.Sin(phi);
+            return Math.Pow((1 - es) / (1 + es), e / 2);
+        }
+
+        /// <summary>Equator-based northing of lat_0: k0 times the meridian arc to it.</summary>
+        private double OriginNorthing()
+        {
+            return _K0 * TransverseMercator.MeridianArc(_A, _F, _Lat0 * Math.PI / 180);
+        }
+
         public void CoordSysFromLatLong(double lng, double lat, out double x, out double y)
         {
             switch (_Proj)
             {
                 case "merc":
-                    // e is the eccentricity, derived from the flattening as e² = f(2−f).
-                    double e = Math.Sqrt(_F * (2 - _F)), phi = lat * Math.PI / 180, es = e * Math.Sin(phi);
+                    double phi = lat * Math.PI / 180;
                     // Easting is linear in the longitude difference, converted to radians and
                     // scaled by a·k0.
                     x = _X0 + _A * _K0 * (lng - _Lon0) * Math.PI / 180;
-                    // Ellipsoidal Mercator northing:
-                    // a·k0·ln(tan(π/4+φ/2)·((1−e·sinφ)/(1+e·sinφ))^(e/2)); at lat 0 this gives y =
-                    // _Y0.
-                    y = _Y0 + _A * _K0 * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - es) / (1 + es), e / 2));
+                    // Ellipsoidal Mercator northing: a·k0·ln(tan(π/4+φ/2)·EccentricityTerm(φ));
+                    // at lat 0 this gives y = _Y0.
+                    y = _Y0 + _A * _K0 * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * EccentricityTerm(phi));
                     break;
                 case "tmerc":
                 case "utm":
                     PointReal p = TransverseMercator.Forward(_A, _F, _K0, _Lon0, lat, lng);
                     x = p.X + _X0;
-                    // Forward measures northing from the equator, so subtracting k0 times the
-                    // meridian arc to lat_0 puts the origin at lat_0.
-                    y = p.Y - _K0 * TransverseMercator.MeridianArc(_A, _F, _Lat0 * Math.PI / 180) + _Y0;
+                    // Forward measures northing from the equator, so subtracting the northing of
+                    // lat_0 puts the origin at lat_0.
+                    y = p.Y - OriginNorthing() + _Y0;
                     break;
                 default:
                     x = lng;
@@ -164,28 +178,24 @@
             switch (_Proj)
             {
                 case "merc":
-                    double e = Math.Sqrt(_F * (2 - _F));
                     // Undoes the logarithm of the forward formula; for y = _Y0, t = 1.
                     double t = Math.Exp(-(y - _Y0) / (_A * _K0));
                     // The starting guess is the spherical latitude; with t = 1 this is π/2−2·π/4 =
                     // 0.
                     double phi = Math.PI / 2 - 2 * Math.Atan(t);
                     // Fixed-point iteration that folds the eccentricity term back in, run a fixed
-                    // 15 times with no convergence test; at phi = 0, es is 0 and phi stays 0.
+                    // 15 times with no convergence test; at phi = 0 the term is 1 and phi stays 0.
                     for (int i = 0; i < 15; i++)
-                    {
-                        double es = e * Math.Sin(phi);
-                        phi = Math.PI / 2 - 2 * Math.Atan(t * Math.Pow((1 - es) / (1 + es), e / 2));
-                    }
+                        phi = Math.PI / 2 - 2 * Math.Atan(t * EccentricityTerm(phi));
                     lat = phi * 180 / Math.PI;
                     lng = _Lon0 + (x - _X0) / (_A * _K0) * 180 / Math.PI;
                     break;
                 case "tmerc":
                 case "utm":
-                    // Adds back the lat_0 meridian arc that the forward conversion subtracted, so
+                    // Adds back the lat_0 northing that the forward conversion subtracted, so
                     // Inverse receives an equator-based northing.
                     PointReal p = TransverseMercator.Inverse(_A, _F, _K0, _Lon0, x - _X0,
-                        y - _Y0 + _K0 * TransverseMercator.MeridianArc(_A, _F, _Lat0 * Math.PI / 180));
+                        y - _Y0 + OriginNorthing());
                     lng = p.X;
                     lat = p.Y;
                     break;
